When the manager turns on a stone's water sign, the sign appears at full size in a single frame, so the moment the stones are accepted is easy to miss. Designers should be able to give a stone a duration over which its sign grows to its normal size. Stones without one must look as they do now, and a sign already up must not replay the effect.

SetSignEnable does one thing today: it activates signObj. Whatever scale the sign carries is what the player sees on the next rendered frame, with no transition and no setting to ask for one. The manager walks the waterSignStones dictionary, whose values are these stones, and probably calls this method on each of them there, so all the signs pop in together. The stone owns the sign object, so the timing of its appearance belongs here and not in the manager.

I add a public float, signGrowTime, measured in seconds and defaulting to 0, which suits a component whose signObj is already a public field. With 0 the method activates the sign and returns before touching any scale, so existing stones keep their instant sign. With a positive value a coroutine scales the sign linearly from zero. Its first step runs inside the StartCoroutine call, so the sign is already at zero scale before anything is drawn and there is no flash at full size. An animation clip on the sign would also work, but it would need an asset for something a few lines cover.

The main trap is a repeated call. The manager may well check the stones again while a sign is up, and restarting the growth each time would make it flicker. I therefore return early when signObj is already active; activating an active object changes nothing, so that matches the present outcome. The other trap is the size to grow to. Reading localScale at every start could pick up a half-grown value if an earlier growth was cut short, so I remember the full scale once, the first time a growing sign is shown, and always aim for that.

Interruptions need care too. If the sign is hidden during the growth, the loop sees that on its next step, leaves, and puts the full scale back. If it is hidden and shown again before that step, the old coroutine is stopped by name before a new one starts, so two never compete. Unity refuses to start a coroutine on an inactive object, so in that case the sign is simply left at full scale. If the whole stone is switched off mid-growth, the coroutine dies with it, but the remembered scale lets the next showing of a hidden sign finish at the right size.

Take a sign with local scale (2,2,2). Under the present lines it is at (2,2,2) as soon as SetSignEnable returns. With signGrowTime at 0 that stays true. With 0.5 it is at (0,0,0) on return, at (1,1,1) once 0.25 seconds have accumulated, and at exactly (2,2,2) when the loop ends, because the final assignment does not depend on frame timing. A test should pin the zero case, the final scale, a second call during growth that does not restart it, and a hide and re-show halfway through that still ends at (2,2,2).

@@ -14,6 +14,11 @@
 public class HideTaskWaterSignStoneWupi : BaseFloorWupi {
 
 	public GameObject signObj;
+	// Seconds the sign takes to grow to its full size when it is shown. 0 shows it at once.
+	public float signGrowTime = 0;
+	// The sign's own scale, remembered once so that a broken-off growth cannot change it.
+	private Vector3 signFullScale;
+	private bool signScaleKnown = false;
 	private string key;
 	void Start()
 	{
@@ -30,7 +35,36 @@
 
 	public void SetSignEnable()
 	{
+		// A repeated call must not restart the growth of a sign that is already up.
+		if(signObj.activeSelf)return;
 		signObj.SetActive(true);
+		if(signGrowTime <= 0)return;
+
+		if(!signScaleKnown)
+		{
+			signFullScale = signObj.transform.localScale;
+			signScaleKnown = true;
+		}
+		StopCoroutine("GrowSign");
+		signObj.transform.localScale = signFullScale;
+		// An inactive stone cannot run a coroutine, so its sign just keeps the full size.
+		if(gameObject.activeInHierarchy)
+		{
+			StartCoroutine("GrowSign");
+		}
+	}
+
+	IEnumerator GrowSign()
+	{
+		float elapsed = 0;
+		// Hiding the sign ends the growth early.
+		while(elapsed < signGrowTime && signObj.activeSelf)
+		{
+			signObj.transform.localScale = signFullScale * (elapsed / signGrowTime);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		signObj.transform.localScale = signFullScale;
 	}
 
 	public override void StartPick()
